Several behaviours of the track-select screens are covered by only one sample, or are not covered at all. The cookie test only checks a European time zone. Its last "stays hidden after accepting" check reloads under the default zone, so it passes whether or not the saved acceptance is honoured. Best-time formatting is not checked near its edges. Track presses are tried with one number per page. Each music choice is not covered. Neither is credits blocking the music dialog, nor music-off surviving a page round trip. Cover these so regressions in any of them fail a test.

The cookie test is the weakest spot. It saves TZ, sets it to Europe/Paris, clears the zone cache and opens MenuSelectTrack, then restores TZ at once. Later it calls Open("MenuSelectTrack") a second time to check that a saved CookiesAccepted of 1 keeps the notice hidden. That second load runs under the restored zone, not Paris. If that zone is outside Europe, the notice would stay hidden anyway, so the assertion proves nothing about CookiesAccepted. The second load has to run in the same European zone as the first one, so that the saved flag is the only reason the notice is gone.

There is also no check on the other branch. The comment says the plain device has no SIM or network country, so the time zone decides. Nothing confirms that a non-European zone hides the notice. Nothing confirms that CookieDetails and CookieOk still work from that hidden state either.

To load in a given zone twice, and in a new theory, I pull the TZ handling into one instance helper that takes the zone name. It saves TZ, sets it, clears the cache, opens MenuSelectTrack, then restores TZ and clears the cache again. I put the restore in a finally block. If the load throws, the changed zone would otherwise leak into every later test. The old inline code had no such guard, and the old comment already stresses that later tests must not see the zone. The helper has to be an instance method because Open comes from the GameTest base and is not static.

With the helper, the cookie test opens in Europe/Paris and presses the privacy policy and CookieOk buttons as before. It also checks CookieDetails as before. It then reopens in Europe/Paris and asserts that the notice stays hidden. A new theory runs the same flow in America/New_York and Asia/Tokyo. The notice starts hidden there. CookieDetails shows it, CookieOk hides it again and stores CookiesAccepted as 1. I keep the acceptance assertion to what the European case already shows CookieOk does, so I am not guessing what the load writes outside Europe.

The best-time test sets four prefs and reads four labels, with values like 75.36 and 61.05. These depend on float truncation and say little about the edges of the format. I add a theory that writes only the BestTime key and reads TxtBestTimeTrack1. That pairing is already established in the existing test, so I avoid guessing how the other keys map to labels. The mapping is not uniform anyway: BestTime3 lands on TxtBestTimeTrack4. I pick values that are exact in binary, so truncation of tenths cannot wobble. 59.75 gives "0 : 59 : 7", the last second before the minute rolls. 120.5 gives "2 : 00 : 5", a whole number of minutes with a zero-padded seconds field. 0.75 gives "0 : 00 : 7", a time under a second. 3600.25 gives "60 : 00 : 2". The existing 600 giving "10 : 00 : 0" shows the first field is total minutes and has no hours part. So an hour shows as 60 minutes, and this pins that down. The tenths in 3600.25 are 2, not 3, which again shows truncation.

TrackPressedStoresTrackAndAsksForBikeSelect only presses track 5. I turn it into a theory over 1, 4 and 5, because the page-one labels name tracks 1 and 4. The value 5 stays among the cases, so the original check still runs unchanged. The third Host.Press argument is a string, so the int parameter goes through ToString. The assertions become Equal(track, ChosenTrack) and the same MenuSelectBike request check. Under the present code only one number goes through the handler. A handler that always stored 5 would pass. With three values it cannot.

Page two has the same thinness: only track 9 is pressed. I keep NextAndPreviousPageSwitchTrackScreens as it is, including its disabled-Next check. After it I add a theory over 9 and 10, which are the two track labels the best-time test reads on page two. It moves to page two first with BtnNextPressed, then presses TrackPressed on MenuSelectTrack2 with the number. It asserts both the stored track and the bike-select request.

The options test checks that credits and music stay closed while options is open. It never checks how credits and music block each other, and those two dialogs are the ones with fields I can read directly: dlgCredits and dlgMusic. The new test opens credits, presses the music button, and expects credits still open and music still closed. It then closes credits with BtnOKCredits and presses music again, which must now open. Next it presses credits while music is up and expects credits to stay closed. I do not try to close the music dialog afterwards, because no button for that appears in the test code. The test ends with music open, which matters to nothing after it since each test starts from a fresh boot.

The music test walks Music2, then 3, then 1, but checks the saved index only for Music3. A theory over 1, 2 and 3 opens the music dialog and presses ToggleMusic plus the number. It checks the clip name "Music/Music" plus the number and a BackgroundMusicInd of the number minus one. For 1 that is clip Music/Music1 and index 0. For 2 it reselects the default, Music/Music2, and expects index 1. It also asserts the source is still playing, because nothing turned the music off in this run. The existing test only shows silence being kept when the music was off beforehand.

Music-off state across page changes is also uncovered. The existing music test checks that the AudioSource is the same object after BtnNextPressed, but only while music is on. SavedMusicOffStartsPausedWithCrossedButton covers a fresh load with MusicOn already 0, not a switch made in the menu. The new test presses MusicOnOff and expects MusicOn saved as 0. It then goes to page two and back with BtnNextPressed and BtnPrevPressed. The jukebox must still be silent, and the freshly loaded MenuSelectTrack must show the Menu/MusicOff sprite. The script is looked up again after the reload, because the earlier MenuSelectTrack instance belongs to the unloaded scene.

Nothing else needs to change. All new cases use Host, Engine, Open, Text, PlayerPrefs and Application calls already used in the file, plus Xunit's Theory and InlineData from the Xunit namespace already imported. No existing assertion is removed or loosened. The track-pressed fact becomes a theory that still includes its original case. The cookie test's comments move with the TZ handling into the helper's summary, and its "fresh load" comment now says the load is in the same European zone.

@@ -11,6 +11,25 @@
 	/// second copy of a persistent script would show up as a count above one.
 	/// </summary>
 	static int Count<T>() where T : Component { return Engine.LiveComponents().OfType<T>().Count(); }
+
+	/// <summary>
+	/// Opens MenuSelectTrack with TZ set to the given zone for the length of the load only. The
+	/// cached zone data is cleared so TimeZoneInfo.Local reads TZ again, and TZ is restored even if
+	/// the load throws, because the cookie notice is decided during load and later tests must not
+	/// see this zone.
+	/// </summary>
+	void OpenInTimeZone(string zone)
+	{
+		string saved = Environment.GetEnvironmentVariable("TZ");
+		Environment.SetEnvironmentVariable("TZ", zone);
+		TimeZoneInfo.ClearCachedData();
+		try { Open("MenuSelectTrack"); }
+		finally
+		{
+			Environment.SetEnvironmentVariable("TZ", saved);
+			TimeZoneInfo.ClearCachedData();
+		}
+	}
 
 	[Fact]
 	public void BootReachesTrackSelectAndKeepsOneOfEachSingleton()
@@ -62,13 +81,30 @@
 		Assert.Equal("0 : 00 : 0", Text("TxtBestTimeTrack9"));
 	}
 
-	[Fact]
-	public void TrackPressedStoresTrackAndAsksForBikeSelect()
+	[Theory]
+	[InlineData(59.75f, "0 : 59 : 7")]
+	[InlineData(120.5f, "2 : 00 : 5")]
+	[InlineData(0.75f, "0 : 00 : 7")]
+	[InlineData(3600.25f, "60 : 00 : 2")]
+	public void BestTimeFormatHandlesMinuteEdgesAndLongTimes(float seconds, string shown)
+	{
+		// The values are exact in binary, so the cut-off tenths digit cannot drift. The first
+		// field counts whole minutes with no hours part, so an hour shows as 60.
+		PlayerPrefs.SetFloat("BestTime", seconds);
+		Open("MenuSelectTrack");
+		Assert.Equal(shown, Text("TxtBestTimeTrack1"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TrackPressedStoresTrackAndAsksForBikeSelect(int track)
 	{
 		// The third argument reaches the handler as its parameter. LastRequestedLevel checks that
 		// the bike screen was asked for, not that it finished loading.
-		Host.Press("MenuSelectTrack", "TrackPressed", "5");
-		Assert.Equal(5, PlayerPrefs.GetInt("ChosenTrack"));
+		Host.Press("MenuSelectTrack", "TrackPressed", track.ToString());
+		Assert.Equal(track, PlayerPrefs.GetInt("ChosenTrack"));
 		Assert.Equal("MenuSelectBike", Engine.LastRequestedLevel);
 	}
 
@@ -81,6 +117,18 @@
 		Assert.False(Host.Script<MenuSelectTrack2>().BtnNext.interactable);
 		Host.Press("MenuSelectTrack2", "TrackPressed", "9");
 		Assert.Equal(9, PlayerPrefs.GetInt("ChosenTrack"));
+		Assert.Equal("MenuSelectBike", Engine.LastRequestedLevel);
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void PageTwoTrackPressedStoresItsOwnTrack(int track)
+	{
+		// Each track on page two stores its own number, so a handler fixed to one value fails.
+		Host.Press("MenuSelectTrack", "BtnNextPressed");
+		Host.Press("MenuSelectTrack2", "TrackPressed", track.ToString());
+		Assert.Equal(track, PlayerPrefs.GetInt("ChosenTrack"));
 		Assert.Equal("MenuSelectBike", Engine.LastRequestedLevel);
 	}
 
@@ -117,6 +165,24 @@
 	}
 
 	[Fact]
+	public void CreditsAndMusicDialogsBlockEachOther()
+	{
+		MenuSelectTrack m = Host.Script<MenuSelectTrack>();
+		// While credits are open, the music button leaves the music dialog closed.
+		Host.Press("MenuSelectTrack", "BtnCreditsPressed");
+		Host.Press("MenuSelectTrack", "BtnMusicPressed");
+		Assert.True(m.dlgCredits.gameObject.activeSelf);
+		Assert.False(m.dlgMusic.gameObject.activeSelf);
+		// Once credits are closed with OK, the same button opens the music dialog.
+		Host.Press("MenuSelectTrack", "BtnOKCredits");
+		Host.Press("MenuSelectTrack", "BtnMusicPressed");
+		Assert.True(m.dlgMusic.gameObject.activeSelf);
+		// And while music is open, credits stay closed.
+		Host.Press("MenuSelectTrack", "BtnCreditsPressed");
+		Assert.False(m.dlgCredits.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void MusicChoiceChangesJukeboxClipAndOnOffPausesIt()
 	{
 		MenuSelectTrack m = Host.Script<MenuSelectTrack>();
@@ -156,20 +222,40 @@
 		Assert.Equal("Menu/MusicOff", Host.Script<MenuSelectTrack>().btnMusicOnOff.image.sprite.name);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachMusicChoiceSetsClipAndZeroBasedIndex(int choice)
+	{
+		AudioSource music = Host.Find("Jukebox").GetComponent<AudioSource>();
+		Host.Press("MenuSelectTrack", "BtnMusicPressed");
+		Host.Press("MenuSelectTrack", "ToggleMusic" + choice);
+		Assert.Equal("Music/Music" + choice, music.clip.name);
+		Assert.Equal(choice - 1, PlayerPrefs.GetInt("BackgroundMusicInd"));
+		// The music was never turned off here, so the new clip keeps playing.
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void MusicOffSurvivesPageRoundTrip()
+	{
+		AudioSource music = Host.Find("Jukebox").GetComponent<AudioSource>();
+		Host.Press("MenuSelectTrack", "MusicOnOff");
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+		Host.Press("MenuSelectTrack", "BtnNextPressed");
+		Host.Press("MenuSelectTrack2", "BtnPrevPressed");
+		Assert.False(music.isPlaying);
+		// MenuSelectTrack is a fresh load here, so its script is looked up again.
+		Assert.Equal("Menu/MusicOff", Host.Script<MenuSelectTrack>().btnMusicOnOff.image.sprite.name);
+	}
+
 	[Fact]
 	public void CookieNoticeShowsUntilCookieOkAndPrivacyPolicyOpensUrl()
 	{
 		// The plain device has no SIM or network country, so the time zone decides: a European
 		// one shows the notice.
-		string zone = Environment.GetEnvironmentVariable("TZ");
-		// TZ is changed only for the length of Open. The cached zone data is cleared so
-		// TimeZoneInfo.Local reads TZ again. It is restored straight after, because the notice is
-		// decided during load and later tests must not see this zone.
-		Environment.SetEnvironmentVariable("TZ", "Europe/Paris");
-		TimeZoneInfo.ClearCachedData();
-		Open("MenuSelectTrack");
-		Environment.SetEnvironmentVariable("TZ", zone);
-		TimeZoneInfo.ClearCachedData();
+		OpenInTimeZone("Europe/Paris");
 		Assert.True(Host.Find("DialogCookie").activeSelf);
 		Host.Press("MenuSelectTrack", "BtnPrivacyPolicy");
 		Assert.Contains("privacy", Application.LastOpenedURL);
@@ -179,9 +265,26 @@
 		// CookieDetails brings the notice back even after it was accepted.
 		Host.Press("MenuSelectTrack", "CookieDetails");
 		Assert.True(Host.Find("DialogCookie").activeSelf);
-		// A fresh load with CookiesAccepted saved as 1 keeps the notice hidden.
-		Open("MenuSelectTrack");
+		// A fresh load in the same European zone with CookiesAccepted saved as 1 keeps the notice
+		// hidden, so the saved acceptance is the only reason it is gone.
+		OpenInTimeZone("Europe/Paris");
 		Assert.False(Host.Find("DialogCookie").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("America/New_York")]
+	[InlineData("Asia/Tokyo")]
+	public void CookieNoticeStaysHiddenOutsideEuropeUntilCookieDetails(string zone)
+	{
+		// Outside Europe the notice starts hidden, but CookieDetails still shows it and CookieOk
+		// still accepts it.
+		OpenInTimeZone(zone);
+		Assert.False(Host.Find("DialogCookie").activeSelf);
+		Host.Press("MenuSelectTrack", "CookieDetails");
+		Assert.True(Host.Find("DialogCookie").activeSelf);
+		Host.Press("MenuSelectTrack", "CookieOk");
+		Assert.False(Host.Find("DialogCookie").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("CookiesAccepted"));
 	}
 
 	[Fact]
